The keyword export always writes all ten columns in one fixed order, even when the page needs only a few of them, so users have to delete and rearrange columns in the workbook by hand. Let page script pass an optional second argument to ExportKeyword: a JSON array string of record keys that selects the exported columns and their order. Calls without it must export as before.

The column layout in ExportKeyword is fixed in two places that only agree by position. The headers array holds ten titles, and the row loop holds ten separate WriteValue calls, each pairing a column number from 0 to 9 with a record key. Nothing the page passes can influence either of them. Every export therefore carries 厂商名称, 地址, URL and the rest, even if the user only wants names and prices.

I put the ten record keys into a fieldKeys array that runs parallel to headers, and the row loop writes whatever fieldKeys contains. When a second argument is given, I build a shorter or reordered pair of arrays from it and replace both together, so a title cannot drift away from its data. Deriving the columns from the keys of the first record would need no new argument, but it would make the layout depend on the data and would give the page control over order only through the key order of that record. Skipping ten individual writes with conditions would leave gaps between columns, because each call has its column number built in.

Take a record whose prod_name is "A%20B" and whose price is "12", with a second argument of ["price","prod_name"]. At present that argument is ignored: row 0 gets ten titles, and row 1 gets "A B" in column 0 and "12" in column 6. With the selection applied, row 0 holds 价格 and 产品名称, and row 1 holds "12" in column 0 and "A B" in column 1. Without a second argument, fieldKeys keeps its ten entries in today's order, so the cells are the same as now.

Some inputs need a decision. An empty array means no selection and exports all ten columns, since a sheet without columns helps nobody. An unknown key makes Array.IndexOf return -1, and I throw an ArgumentException that names the key, because silently dropping a column would hide a typo in the page script. That happens after the path is chosen, but before SaveChange, so no partial workbook is saved. A second argument that is not a string, such as undefined, is ignored. A record that lacks an exported key still throws as it does today, but a missing key that was not selected no longer matters. The comments that speak of ten fields have to change accordingly.

Tests should pin down the full ten-column layout without the argument, a reordered subset, an empty array, an unknown key that leaves no saved file, and a record without url that exports when url is not selected. I still have to check that no page script already passes a string as a second argument, because it would now be read as a selection. Code that merely constructs a Keyword is unaffected, since the constructor and the method signature stay as they are.

@@ -3,7 +3,8 @@
  * an xlsx workbook at a path the user picks in a save dialog. The dialog runs on the form's thread
  * through Invoke, which waits for it to close, so the chosen path and the cancel flag are set
  * before any writing starts. A header row goes to row 0 of Sheet1, and each record fills the next
- * row with ten URL-decoded fields. The outcome is sent back by running a script in a browser.
+ * row with URL-decoded fields: all ten, or those named by the optional second argument, in its
+ * order. The outcome is sent back by running a script in a browser.
  */
 using System;
 using System.Web;
@@ -79,6 +80,33 @@
                     excelHelper.InitWorkbook(foldPath);
                     //写入表头
                     object[] headers = { "产品名称", "产品型号", "厂商名称", "关键字段", "分类名称", "时间", "价格", "所属网站", "地址", "URL" };
+                    // Record key of each column, in the same order as the headers.
+                    string[] fieldKeys = { "prod_name", "prod_modelNum", "prod_comName", "keyword", "classify", "time", "price", "webName", "address", "url" };
+                    // The optional second argument is a string holding a JSON array of record keys,
+                    // which selects the columns and their order. Without it, or with an empty array,
+                    // all ten columns are exported.
+                    if (e.Arguments != null && e.Arguments.Length >= 2 && e.Arguments[1].IsString && !String.IsNullOrEmpty(e.Arguments[1].ToString()))
+                    {
+                        JArray jarrField = (JArray)JsonHelper.JsonToObject(e.Arguments[1].ToString());
+                        if (jarrField.Count > 0)
+                        {
+                            object[] pickedHeaders = new object[jarrField.Count];
+                            string[] pickedKeys = new string[jarrField.Count];
+                            for (int i = 0; i < pickedKeys.Length; ++i)
+                            {
+                                pickedKeys[i] = jarrField[i].ToString();
+                                int position = Array.IndexOf(fieldKeys, pickedKeys[i]);
+                                if (position < 0)
+                                {
+                                    // Ends in the outer catch as a failed export, before any save.
+                                    throw new ArgumentException("未知的导出字段：" + pickedKeys[i]);
+                                }
+                                pickedHeaders[i] = headers[position];
+                            }
+                            headers = pickedHeaders;
+                            fieldKeys = pickedKeys;
+                        }
+                    }
                     for (int i = 0; i < headers.Length; ++i)
                     {
                         // Each header cell has its own try, so a failed cell is logged and the
@@ -97,21 +125,15 @@
                     for (int reIndex = 0; reIndex < jarrKeyWord.Count; ++reIndex)
                     {
                         // Row index is reIndex + 1 because row 0 holds the headers, so the first
-                        // record lands in row 1. If any of the ten keys is missing, the indexer
+                        // record lands in row 1. If any of the exported keys is missing, the indexer
                         // returns null and ToString throws, so the export ends in the outer catch.
                         JObject jobj = (JObject)JsonHelper.JsonToObject(jarrKeyWord[reIndex].ToString());
                         // Each field is URL-decoded before writing, so escapes such as %20 and
                         // plus signs become spaces in the cell.
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 0, HttpUtility.UrlDecode(jobj["prod_name"].ToString()));
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 1, HttpUtility.UrlDecode(jobj["prod_modelNum"].ToString()));
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 2, HttpUtility.UrlDecode(jobj["prod_comName"].ToString()));
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 3, HttpUtility.UrlDecode(jobj["keyword"].ToString()));
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 4, HttpUtility.UrlDecode(jobj["classify"].ToString()));
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 5, HttpUtility.UrlDecode(jobj["time"].ToString()));
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 6, HttpUtility.UrlDecode(jobj["price"].ToString()));
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 7, HttpUtility.UrlDecode(jobj["webName"].ToString()));
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 8, HttpUtility.UrlDecode(jobj["address"].ToString()));
-                        excelHelper.WriteValue("Sheet1", reIndex + 1, 9, HttpUtility.UrlDecode(jobj["url"].ToString()));
+                        for (int column = 0; column < fieldKeys.Length; ++column)
+                        {
+                            excelHelper.WriteValue("Sheet1", reIndex + 1, column, HttpUtility.UrlDecode(jobj[fieldKeys[column]].ToString()));
+                        }
                     }
                     // Result turns true only after the save returns without throwing.
                     excelHelper.SaveChange();
